On a map the config has no entry for, the hero starts on a random path object strictly between 200 and 600 units from the food altar. That range can't be tuned per scene, and if no path falls inside it the hero starts at the world origin, wherever that lies. Let designers set the range, keeping today's values by default, and start the hero on the best available path when none fits.

When the config has no data for the current map, GetHeroPosition collects the PathObjects-tagged objects and keeps those whose 2D distance from the food altar is greater than 200 and less than 600. It picks one at random. Both limits are literals inside the Where lambda, so a scene with a smaller or more spread out layout can't adapt them. When the filter comes back empty nothing is assigned, and the method's own summary says the result is then the origin. The origin has no relation to the altar or to any path, so the hero can start somewhere the player would never expect.

I expose the two limits as public floats next to heroSpawner, since this class is already set up through public inspector fields. Their initialisers are 200 and 600, and Unity keeps an initialiser when a saved scene holds no value for a field, so existing scenes behave as before until someone changes them. The comparisons stay strict, and the random pick among qualifying paths is untouched.

For the empty case I considered widening the range step by step until something matches, but that needs a step size and a stopping rule. Measuring how far each path lies outside the range is simpler: the larger of minimum minus distance and distance minus maximum. The smallest such gap wins. I write it as a plain loop and not as an OrderBy on a float key, because sorting by value-type keys through LINQ is a known trouble spot on ahead-of-time compiled mobile targets, which this game probably ships to.

Take paths at distances 120 and 900 with the default limits. Today neither passes the filter and the hero goes to the origin. With the fallback the gaps are 80 and 300, so the hero starts on the path at 120. With paths at 150, 350 and 700, only 350 qualifies, and it is chosen both before and after. A path at exactly 600 still fails the strict filter but has a gap of 0, so it wins the fallback whenever nothing qualifies. On equal gaps the first one met is kept, because the comparison is strictly less than. If the limits are entered the wrong way round, nothing can qualify, and the fallback settles on the path closest to the midpoint between them, which is still a usable start. With no path objects at all the loop does nothing and the origin remains.

The summary above the method states the fixed numbers and the old origin rule, so it has to change too. A test should pin the default range, a custom range that excludes a path the defaults would accept, the nearest-to-range choice for paths on both sides, and the origin when there are no paths. Maps found in the config should also be checked for an unchanged start position, since that branch is not meant to move.

@@ -35,6 +35,10 @@
 	public GameObject hero;
 	
 	public HeroCavemanSpawner heroSpawner;
+	// Range of distances from the food altar in which the hero may start on a map that has no
+	// entry in the config. Both limits are exclusive.
+	public float minHeroAltarDistance = 200f;
+	public float maxHeroAltarDistance = 600f;
 
 	public Stage CurrentStage;
 	public List<GameObject> heroList = new List<GameObject>();
@@ -405,8 +409,9 @@
 	/// <summary>
 	/// When the config knows the map, its HeroDefaultPosition is scaled by 100, so (3, -1.5)
 	/// becomes (300, -150, 0). Otherwise the result is a random PathObjects-tagged object whose 2D
-	/// distance from the active altar lies strictly between 200 and 600, or the origin if none
-	/// qualifies.
+	/// distance from the active altar lies strictly between minHeroAltarDistance and
+	/// maxHeroAltarDistance. If none qualifies, the object closest to that range is used, and the
+	/// origin only when the map has no such objects at all.
 	/// </summary>
 	private Vector3 GetHeroPosition(){
 		MapLevel currentMap = Singleton<GameHandler>.Instance.LevelManager.CurrentMap;
@@ -421,13 +426,24 @@
 			GameObject foodAltar = this.ActiveFoodAltarController.gameObject;
 			GameObject[] walkPaths = GameObject.FindGameObjectsWithTag("PathObjects");
 			
-			IEnumerable<GameObject> pathNearAltar = walkPaths.Where(path => Vector2.Distance(foodAltar.transform.position, path.transform.position) > 200 && Vector2.Distance(foodAltar.transform.position, path.transform.position) < 600);
+			IEnumerable<GameObject> pathNearAltar = walkPaths.Where(path => Vector2.Distance(foodAltar.transform.position, path.transform.position) > minHeroAltarDistance && Vector2.Distance(foodAltar.transform.position, path.transform.position) < maxHeroAltarDistance);
 			if(pathNearAltar.Count() > 0){
 				// The integer Random.Range excludes its upper bound, keeping the index within 0 to
 				// Count-1. The deferred Where query is re-run by each Count and ElementAt call.
 				int randomNumber = UnityEngine.Random.Range(0, pathNearAltar.Count());
 				GameObject path = pathNearAltar.ElementAt(randomNumber);
 				defaultPosition = path.transform.position;
+			}else{
+				// No path lies inside the range, so take the one that misses it by the least.
+				float smallestGap = float.MaxValue;
+				foreach(GameObject candidate in walkPaths){
+					float distance = Vector2.Distance(foodAltar.transform.position, candidate.transform.position);
+					float gap = Mathf.Max(minHeroAltarDistance - distance, distance - maxHeroAltarDistance);
+					if(gap < smallestGap){
+						smallestGap = gap;
+						defaultPosition = candidate.transform.position;
+					}
+				}
 			}
 		}
 		return defaultPosition;
